When a customer has paid part of an accepted damage charge, the deposit settlement acts as if the damage did not exist. The settlement summary leaves it out, so the full deposit shows as refundable. A settlement with offsetting enabled also skips it and pays the whole deposit back, while the customer still owes the rest of the damage.

The deposit should cover whatever is still open on each damage: the VAT-inclusive charge minus the damage payments already received. The summary and the actual settlement should agree on that amount to the cent, and a damage that is fully covered should drop out.

Today `TeminatIadeHesapla` picks damages for the current rental that are charged to the customer and in `kabul` or `faturalandi`. Its query also requires that no `tahsilat` row of any kind points at the damage. As a result, a single partial payment removes the damage from the settlement completely. The refund amount, the offset amount and the owed amount are then all worked out as if that damage had no charge. `TeminatIadeYap` walks the same `MahsupKayitlari` list, so it also never offsets the unpaid part. It refunds the remaining deposit through the caller's payment form, and the damage stays partly unpaid with nothing left to recover it from.

There is a second inconsistency in how the gross amount is computed. `TeminatIadeHesapla` adds the unrounded `musteri_bedeli × (1 + kdv/100)` values and rounds once at the end. `TeminatIadeYap` rounds each damage separately, and so does the paid-status check in `TahsilatYansit`. Take three damages of 0.01 net at 20%. The summary adds 0.012 three times and rounds 0.036 up to 0.04. The settlement offsets 0.01 three times, which is 0.03. The figure shown to the user is one cent more than what actually happens.

The cause is that "what is still owed on a damage" has no single definition. `TahsilatYansit` already has the right one: the per-record rounded gross charge, compared with the sum of incoming `hasar_kayip_bedeli` payments linked to the damage. I want one small set of private helpers that computes exactly that. The gross charge is rounded per record, and the linked incoming damage payments are summed with the same query `TahsilatYansit` uses now. From these I get an open amount, which is the gross minus what was paid, never below zero. `TahsilatYansit` then uses the gross and paid helpers in place of its own inline query and formula. Its behaviour does not change: same query, same rounding, same 0.01 tolerance, same forward-only status move.

In `TeminatIadeHesapla` I drop the `NOT EXISTS` clause and filter in code instead. For each damage in the right status I compute the open amount, keep the damage only if that amount is positive, and add it to the total. Building the list and the total in the same loop means the open amount is queried once per damage. It also means `MahsupKayitlari` holds exactly the damages that make up `hasarToplam`. The total is now a sum of per-record rounded values, which matches what the settlement writes. The balance, offset, refund and owed formulas that follow stay as they are, and the worked example in the comment still holds.

In `TeminatIadeYap` the per-damage amount `ham` becomes the open amount in place of the full gross charge. That is the only logic change there. `Math.Min(kalanTeminat, ham)`, the `tutar <= 0` break, and the paired `teminat_iade` / `hasar_kayip_bedeli` writes remain as they are. Each damage appears once in the list, so the payments written earlier in the loop are linked to other damages and don't disturb the open amount of the current one.

I considered keeping a filter in SQL, for example a subquery comparing the summed payments to the charge. That would copy the VAT formula into SQL with its own rounding, and getting rid of a second, drifting definition is the whole point. The helper approach keeps one formula in C# that all three callers share.

There is a deliberate change in which payments count. The old filter excluded a damage if any `tahsilat` row of any type or direction was linked to it. Now only incoming `hasar_kayip_bedeli` payments reduce the open amount, which is the same rule that decides when a damage becomes `tahsil_edildi`. A payment of a different type linked to a damage no longer hides that damage from the settlement. That agrees with how the rest of the code treats damage payments.

Example one: rental deposit balance 1000, one accepted damage with `musteri_bedeli` 1000 at the default 20%, so 1200 gross, and the customer has already paid 200. Under the present lines the damage is excluded. The summary gives offset 0, refund 1000, owed 0, and `TeminatIadeYap` with offsetting returns all 1000 to the customer. Under the new lines the open amount is 1000, so the summary gives offset 1000, refund 0, owed 0. The settlement writes a 1000 refund and damage payment pair. `TahsilatYansit` then sees 1200 paid against a 1200 target and moves the damage to `tahsil_edildi`. Example two: the same damage with a balance of 1500 now gives offset 1000 and refund 500, where before it gave refund 1500.

Edge cases: a damage that is fully paid but whose status is still `kabul`, for instance because of an overpayment or manual edits, has an open amount of 0 and drops out, as it did before. A damage with no payments behaves exactly as before, apart from the per-record rounding of the total. The comments in both methods describe the old "no payment linked" and "rounded gross" rules, so I will update them to describe the open amount.

A test should pin down three things. First, a partly paid damage appears in `MahsupKayitlari` with its open amount reflected in `MahsuptaEdilecek`. Second, `TeminatIadeYap` with offsetting writes exactly the open amount and then marks the damage collected. Third, the three-damages-of-0.01 case gives a summary total equal to the sum of the amounts actually offset. A regression check should confirm that `TahsilatYansit` still moves a damage to `tahsil_edildi` at 1199.99 paid against 1200.

@@ -6,7 +6,9 @@
  * record. Other methods act after or outside a save: they refresh rental finances, settle deposits
  * against damages inside a database transaction, compute profitability, close rentals, and keep
  * serial-tracked stock counts in line with the unit table. Damage amounts are stored net of VAT,
- * and the hasar_kdv_orani setting (default 20) is added wherever a gross figure is needed.
+ * and the hasar_kdv_orani setting (default 20) is added wherever a gross figure is needed. The
+ * amount a deposit can still settle on a damage is that gross figure, rounded per record, less the
+ * incoming damage payments already linked to it.
  */
 using CY.Veri;
 
@@ -173,11 +175,10 @@
             Kayit? hk = app.Bul("hasar_kayip", k.Tam("hasar_kayip_id"));
             if (hk != null)
             {
-                decimal odenen = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `tahsilat` WHERE `hasar_kayip_id` = ? AND `yon` = 'giris' AND `tur` = 'hasar_kayip_bedeli'", hk.Id);
+                decimal odenen = HasarOdenen(app, hk);
                 // The target includes VAT: musteri_bedeli 1000 at 20% gives 1200. The 0.01
                 // tolerance lets 1199.99 in payments count as paid.
-                decimal hedef = Yuvarla(hk.Ondalik("musteri_bedeli")
-                    * (1 + AyarD(app, "hasar_kdv_orani", 20) / 100), 2);
+                decimal hedef = HasarBrut(hk, AyarD(app, "hasar_kdv_orani", 20));
                 // Statuses are only ever moved forward to tahsil_edildi, never back. Records
                 // already in a closing status are left alone.
                 if (hedef > 0 && odenen >= hedef - 0.01m && hk.Metin("durum") is not ("tahsil_edildi" or "bulundu_iptal" or "vazgecildi"))
@@ -196,10 +197,21 @@
     {
         decimal bakiye = TeminatBakiye(app, "kiralama_id", kiralamaId);
         decimal kdv = AyarD(app, "hasar_kdv_orani", 20);
-        // Only accepted or invoiced damages charged to the customer count, and only if no payment
-        // of any kind is linked to them yet.
-        List<Kayit> hasarlar = app.Db.Satirlar("SELECT * FROM `hasar_kayip` h WHERE h.`kiralama_id` = ? AND h.`musteriye_yansit` = 1 AND h.`durum` IN ('kabul','faturalandi') AND NOT EXISTS (SELECT 1 FROM `tahsilat` t WHERE t.`hasar_kayip_id` = h.`id`)", kiralamaId);
-        decimal hasarToplam = Yuvarla(hasarlar.Sum(h => h.Ondalik("musteri_bedeli") * (1 + kdv / 100)), 2);
+        // Only accepted or invoiced damages charged to the customer count, each with the gross
+        // amount still open after the damage payments linked to it. A damage already covered drops
+        // out. Example: 1000 net at 20% with 200 paid counts as 1000. The total adds the per-record
+        // rounded amounts, the same ones the settlement writes.
+        var hasarlar = new List<Kayit>();
+        decimal hasarToplam = 0;
+        foreach (Kayit hk in app.Db.Satirlar("SELECT * FROM `hasar_kayip` h WHERE h.`kiralama_id` = ? AND h.`musteriye_yansit` = 1 AND h.`durum` IN ('kabul','faturalandi')", kiralamaId))
+        {
+            decimal acik = HasarAcik(app, hk, kdv);
+            if (acik > 0)
+            {
+                hasarlar.Add(hk);
+                hasarToplam += acik;
+            }
+        }
 
         // Example: balance 1000, damages 1200 gives offset 1000, refund 0, owed 200. Balance 1500
         // gives offset 1200, refund 300. A negative balance of -100 with no damages gives offset
@@ -227,12 +239,12 @@
             decimal kalanTeminat = h.Bakiye;
             if (mahsupEt)
             {
-                // Damages are settled in query order. Each is rounded gross on its own, and the
-                // last one may be covered only partly. Example: balance 1000, damages 600 and 720
-                // gives 600, then 400, then the loop stops.
+                // Damages are settled in query order. Each takes its gross amount still open after
+                // earlier damage payments, and the last one may be covered only partly. Example:
+                // balance 1000, open amounts 600 and 720 gives 600, then 400, then the loop stops.
                 foreach (Kayit hk in h.MahsupKayitlari)
                 {
-                    decimal ham = Yuvarla(hk.Ondalik("musteri_bedeli") * (1 + kdv / 100), 2);
+                    decimal ham = HasarAcik(app, hk, kdv);
                     decimal tutar = Math.Min(kalanTeminat, ham);
                     if (tutar <= 0)
                     {
@@ -595,6 +607,21 @@
         return Yuvarla(yenilemeBedeli, 2);
     }
 
+    /// <summary>Gross damage charge: musteri_bedeli plus VAT, rounded to 2 places per record.</summary>
+    private static decimal HasarBrut(Kayit hk, decimal kdv)
+        => Yuvarla(hk.Ondalik("musteri_bedeli") * (1 + kdv / 100), 2);
+
+    /// <summary>Incoming damage payments already linked to a damage record.</summary>
+    private static decimal HasarOdenen(Uygulama app, Kayit hk)
+        => app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `tahsilat` WHERE `hasar_kayip_id` = ? AND `yon` = 'giris' AND `tur` = 'hasar_kayip_bedeli'", hk.Id);
+
+    /// <summary>
+    /// Gross amount still open on a damage: the gross charge minus the damage payments linked to
+    /// it, never below zero. Example: 1000 net at 20% is 1200; with 200 paid, 1000 is open.
+    /// </summary>
+    private static decimal HasarAcik(Uygulama app, Kayit hk, decimal kdv)
+        => Math.Max(0, HasarBrut(hk, kdv) - HasarOdenen(app, hk));
+
     public static Kayit HasarOnce(Kayit k, Kayit? eski, Uygulama app)
     {
         string durum = k.Metin("durum");
